A workflow notice entry points to its instance through an instance type code and an instance identifier kept as text, while workflow instances themselves use an integer identifier. Code holding the integer has to convert it and remember the type code on its own, both when linking and when checking. Let a notice be linked to, and checked against, a type and integer identifier directly, leaving existing properties unchanged.

The InstanceId property returns whatever text is stored, and its own comment says that this differs from InstanceId on TbWorkFlowInstance. The text form is deliberate, since non-numeric identifiers are accepted. The type code sits beside it as an independent property with a plain setter. Nothing in these lines ties the two together, so a caller holding an integer identifier converts it itself, sets two properties, and later compares two properties. Forgetting the type is the easy mistake: instance 12 of one type and instance 12 of another then look the same.

I want one method that writes the pair and one that tests it. Changing InstanceId to an integer is the tempting alternative, but it would break callers that assign text and make a non-numeric identifier an error. An additional integer property is also possible, but it would still leave the type code to the caller, and a base class or data layer that walks public properties might take it for a stored field. That last point is an inference I have not checked, yet methods avoid the question altogether. Both go through the existing properties, so the same two keys are used and no new value is stored.

Linking to type "WF" and identifier 12 stores "WF" and "12", exactly what the two setters store today when given those strings. For checking, I parse the stored text instead of comparing strings. If the stored identifier is "012" or "12 ", comparing it with the text of 12 fails today, although the number is the same; the new check answers true when the type also matches. If it is "abc", the parse fails and the answer is false, with no exception, which suits a property that allows such text.

Unset values need care. A missing identifier must not count as instance 0, so the result of the parse has to be tested as well as the number; a null InstanceId fails to parse and the answer is false even when 0 is asked for. Likewise an entry without a type code reads as null, and asking with a null type must not turn that into a match, so I reject a null stored type before comparing. The type comparison is exact and case-sensitive, as I see no sign here that codes may vary in case. The linking method does not validate the type, in keeping with the plain setter; an empty type simply leaves an entry that matches nothing.

The comment in the InstanceId getter should point to the two methods, because that is where someone meets the mismatch. Tests should pin down the round trip with "WF" and 12, a different type with the same number, a different number with the same type, the "012" and "abc" cases, and a blank entry asked about a null type and 0. One further test should confirm that InstanceId still returns "12" as text after linking.

@@ -109,7 +109,8 @@
             {
                 // Unlike InstanceId on TbWorkFlowInstance, this one is text. A stored "12" comes
                 // back as "12" with no parsing, and non-numeric text is accepted rather than
-                // throwing.
+                // throwing. Callers holding the integer identifier can use SetInstance and
+                // BelongsToInstance.
                 if (GetValue("InstanceId") != null && GetValue("InstanceId") != "")
                 {
                     return GetValue("InstanceId");
@@ -136,6 +137,31 @@
             { SetValue("Tb_Dictionary_InstanceType_DictionaryCode", value); }
         }
         /// <summary>
+        /// Links this notice to an instance that has an integer identifier. The type code and the
+        /// identifier are written together, the identifier as decimal text.
+        /// </summary>
+        public void SetInstance(string instanceType, int instanceId)
+        {
+            Tb_Dictionary_InstanceType_DictionaryCode = instanceType;
+            InstanceId = instanceId.ToString();
+        }
+        /// <summary>
+        /// Tells whether this notice is linked to the given instance. Both the type code and the
+        /// identifier must match, because identifiers of different types may coincide.
+        /// </summary>
+        public bool BelongsToInstance(string instanceType, int instanceId)
+        {
+            // A notice without a type code belongs to no instance, even when asked with null.
+            string storedType = Tb_Dictionary_InstanceType_DictionaryCode;
+            if (storedType == null || storedType != instanceType)
+            {
+                return false;
+            }
+            // Unset or non-numeric text fails to parse, so it never counts as instance 0.
+            int storedId;
+            return int.TryParse(InstanceId, out storedId) && storedId == instanceId;
+        }
+        /// <summary>
         /// SQL替换表达式
         /// </summary>
         public string SQLEx
